Under DirectX, a sensor marker can keep showing outdated content. Moving it or changing its displacement does not request a redraw. A sensor event is also ignored for redrawing when the dot's colour stays the same, even though the turn hints may have changed. The DirectX marker should follow every move and every sensor event, so that users adjusting a sensor are not misled.

The DirectX side of the marker only refreshes when isDirty is set, and two kinds of change fail to set it. The Position setter stores the value and moves the Dot, and its own comment admits that the DirectX objects wait for a refresh this setter does not request. The Displacement setter does the same without saying so. In OnOrientationWrapperPropertyChanged, the handler computes a brush and returns early if it equals Dot.Brush, so isDirty is reached only when the brush flips.

That early return treats the brush as a summary of everything on screen, which it is not. It has two outcomes: PROXY_DOT_BRUSH_OK when isOrientationOK() and IsCompassCalibrated both hold, and PROXY_DOT_BRUSH_NOTOK otherwise. The hint texts are per axis, so one axis can come right while another is still off. Say the orientation is not OK before and after an event, but the elevation has moved from too low to correct. Today the brush is PROXY_DOT_BRUSH_NOTOK both times, the handler returns, and the old elevation hint stays up. With the new lines the brush assignment is still skipped, but isDirty becomes true and the next DirectX draw can rebuild the texts.

For the setters, take Position (100,50) with Displacement (20,-10), which gives (120,40). Setting Position to (200,50) moves the Dot to (220,40) today, yet isDirty is left as it was, so line, sprite and texts can remain around (120,40). Afterwards the Dot still lands on (220,40) and a refresh is requested as well. Both setters need the same pair of steps, so I put them in one small private method; that way neither can move the Dot and forget the refresh. The proxy assigns Displacement directly and reads DisplacedPosition back, and both keep working as before. It may already mark the drawable dirty itself in some paths, which is worth checking, but a second request would do no harm.

In the handler I considered filtering on the changed property's name, or remembering the last check values and comparing them. Both would tie this method to the exact set of readings the texts use, and would go stale as soon as another one is shown. Marking every event is simpler, and since isDirty is only a flag, several events between two draws should collapse into a single refresh. I keep the brush comparison around the assignment so the Dot is not handed the same brush again.

The equality guards in the setters stay, so assigning an unchanged Position or Displacement still requests nothing. A sender that is not a SensorStatusWrapper is still ignored. A test should pin down that a real move through either setter leaves isDirty true with the Dot at the displaced point, that an equal value does not set it, and that an event which leaves the brush at PROXY_DOT_BRUSH_NOTOK still sets isDirty while Dot.Brush remains the same instance.

@@ -77,10 +77,8 @@
             set
             {
                 if (position == value) return;
-                // Moves only the Dot; the DirectX objects pick up the new position on their next
-                // refresh, which this setter does not request.
                 position = value;
-                Dot.Position = DisplacedPosition;
+                moveToDisplacedPosition();
             }
         }
 
@@ -91,8 +89,18 @@
             {
                 if (displacement == value) return;
                 displacement = value;
-                Dot.Position = DisplacedPosition;
-            }
+                moveToDisplacedPosition();
+            }
+        }
+
+        /// <summary>
+        /// Moves the Dot and requests a DirectX refresh, because the line, the sprite and the texts
+        /// are all placed from Position and Displacement.
+        /// </summary>
+        private void moveToDisplacedPosition()
+        {
+            Dot.Position = DisplacedPosition;
+            isDirty = true;
         }
 
         /// <summary>
@@ -463,11 +471,13 @@
             if (wrapper == null) return;
 
             Brush brush = (wrapper.isOrientationOK() && wrapper.IsCompassCalibrated) ? EMCONSTS.PROXY_DOT_BRUSH_OK : EMCONSTS.PROXY_DOT_BRUSH_NOTOK;
-            // Compares brush instances, so an unchanged result does not mark the marker dirty and
-            // no DirectX refresh is triggered.
-            if (brush == Dot.Brush) return;
-
-            Dot.Brush = brush;
+            // The brush only tells OK from not OK, while the hint texts and their colours follow
+            // each axis. They can change under an unchanged brush, so every event requests a
+            // DirectX refresh.
+            if (brush != Dot.Brush)
+            {
+                Dot.Brush = brush;
+            }
             isDirty = true;
         }
     }
